The conflict check looks at every process on the machine with a listed name, whatever Windows session it runs in. With several users logged on, through fast user switching or a terminal server, another user's copy of a listed program has no window in our session. It therefore looks windowless, and ending conflicting programs tries to kill it. That either fails and reports failure, or ends someone else's work.

There should be an opt-in setting that limits the check to the session the session manager runs in. When the setting is off, behaviour stays exactly as it is today.

Today `RunningListedPrograms` turns every name in `executables` into processes with `Process.GetProcessesByName` and returns the whole list. `GetProcessesByName` enumerates the whole machine, so processes of every logged-on session end up in that list. Both public members build on it. `ConflictingGuiPrograms` keeps the processes whose `MainWindowHandle` is not zero and returns their distinct names. `KillConflictingGuilessPrograms` takes the processes whose `MainWindowHandle` is zero, kills each one and waits up to 10 seconds for it.

The weak point is that "has a window" is the only test that splits the processes into ask-the-user and kill-silently. As far as I know, the main window of a process is looked up among the top-level windows of the caller's desktop. A process running in another user's session therefore reports a zero handle even if it has a full user interface there. So another user's program is sorted into the kill path.

There are two outcomes on that path. If the session manager runs without rights over the other user's processes, `Kill` throws. The catch block then sets `allEnded` to false and logs the exception, and the caller in the installations view model gets `false` although nothing in this session is in the way. If it runs elevated, the kill succeeds, and another user silently loses their running tool.

Here is an example. Take a list with one entry that becomes "ControlDesk". Suppose one instance with a window runs in our session 1, and a second instance runs in session 2 for another user. Today `ConflictingGuiPrograms` returns ["ControlDesk"] because of the session-1 instance. The kill method also treats the session-2 instance as windowless and kills it. It then returns either `false` because access is denied, or `true` after ending a foreign process. With the new option on, the session-2 process is dropped first. The names are still ["ControlDesk"], and the kill method finds no windowless process and returns `true` without touching anyone else.

I make this an option rather than a fixed change because the current behaviour may be intended on single-user machines. It may also cover a listed background service that runs in session 0 and really has to be stopped before an installation set is activated. Filtering by session unconditionally could let such a service keep running and break activation. So I add a public `CurrentSessionOnly` property, false by default. With the default, `RunningListedPrograms` returns exactly the list it returns today, and both callers keep their results. The property uses a private backing field, in line with the rest of the class, which avoids auto-properties with initializers.

I considered reading the setting from the white list document in `SetWhiteList`, as an attribute on the root element. That would change the format of the bundled list, and `SetWhiteList` treats the document purely as a bag of `Name` attributes at any depth. Mixing a global switch into it is awkward, and the document's root structure is not something this class pins down today. A plain property keeps the list format untouched. Whoever sets up `ApplicationState` can switch it on next to the `SetWhiteList` call.

The filter belongs in `RunningListedPrograms`, the single place both public members get their processes from. That way the reported names and the killed processes always come from the same set. Filtering separately in each member would risk the two drifting apart.

The current session id comes from `Process.GetCurrentProcess().SessionId`. That call returns a `Process` object, so I wrap it in a `using`. I compare against `Process.SessionId` of each candidate. For processes coming from `GetProcessesByName`, the process information is already captured, so reading `SessionId` should not need a new query. I add no extra exception handling around it.

Disposal needs care. Both callers dispose only the list they get back, with `processes.ForEach(p => p.Dispose())`. A process that the filter drops would never be disposed by them. So the filter loops explicitly, keeps the matching processes and disposes the others at once. This is why I use a plain loop rather than a `Where` clause, which would leak the dropped handles.

Some comments need to follow. The class summary and the summary of `ConflictingGuiPrograms` mention that the option narrows the set. The kill method gets a short note explaining why another session's programs look windowless, because that is the non-obvious reason the option exists. The existing comment in `RunningListedPrograms` about duplicate names and an empty list stays true in both modes. A name listed twice still yields its in-session processes twice, and an empty list still yields nothing, so the kill method still reports `true`.

Edge cases are few. With the option on and no listed program in our session, both members behave as for an empty list: no names, and `true` from the kill method. Session 0 services are excluded when the option is on, which is the documented trade-off of opting in. Flipping the property between calls simply affects the next query, since nothing is cached. The singleton and its lack of locking are unchanged, so the property has the same single-thread expectation as the rest of the instance.

A test should pin down the following. With the option off, the returned processes match what `GetProcessesByName` returns for the listed names. With it on, every returned process has the current process's `SessionId`. A practical check is to list the current test host's own process name. With the option on, it must still be found, because it is in our session. A process name that only exists in session 0, such as a system service host, must disappear with the option on and appear with it off.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Knows the programs that must not run while an installation set is activated
     /// (the executables of the white list, e.g. &lt;Executable Name="ControlDesk.exe" /&gt;).
+    /// With <see cref="CurrentSessionOnly"/> set, only the processes of the own Windows session count.
     /// </summary>
     public class RunningProgramsManager
     {
@@ -21,6 +22,8 @@
         private static RunningProgramsManager instance;
 
         private List<string> executables = new List<string>();
+
+        private bool currentSessionOnly;
 
         private RunningProgramsManager()
         {
@@ -43,7 +46,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether only the processes of the session this program
+        /// runs in are considered. The default is <c>false</c>: processes of all sessions on the
+        /// machine count.
+        /// </summary>
+        /// <remarks>
+        /// With several users logged on, the programs of another session have no main window in
+        /// this session, so they look windowless and <see cref="KillConflictingGuilessPrograms"/>
+        /// would try to end them. With this option set, they are neither reported nor ended.
+        /// Programs in session 0 (services) are then ignored as well.
+        /// </remarks>
+        public bool CurrentSessionOnly
+        {
+            get
+            {
+                return this.currentSessionOnly;
+            }
+
+            set
+            {
+                this.currentSessionOnly = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the running programs of the list that have a window; the user has to close them.
+        /// With <see cref="CurrentSessionOnly"/> set, only those of the own session are returned.
         /// </summary>
         public List<string> ConflictingGuiPrograms
         {
@@ -90,6 +118,8 @@
             bool allEnded = true;
             List<Process> processes = this.RunningListedPrograms();
 
+            // Programs of other sessions have no main window here and so land in this loop, unless
+            // CurrentSessionOnly keeps them out of the list.
             foreach (Process process in processes.Where(p => p.MainWindowHandle == IntPtr.Zero))
             {
                 try
@@ -116,7 +146,39 @@
         {
             // A name listed twice returns its processes twice. An empty list returns no processes,
             // so the kill method then reports true.
-            return this.executables.SelectMany(Process.GetProcessesByName).ToList();
+            List<Process> processes = this.executables.SelectMany(Process.GetProcessesByName).ToList();
+
+            if (!this.currentSessionOnly)
+            {
+                return processes;
+            }
+
+            // Processes of other sessions are dropped here and disposed at once, because the
+            // callers only dispose the processes they get back.
+            int sessionId = CurrentSessionId();
+            List<Process> inSession = new List<Process>();
+
+            foreach (Process process in processes)
+            {
+                if (process.SessionId == sessionId)
+                {
+                    inSession.Add(process);
+                }
+                else
+                {
+                    process.Dispose();
+                }
+            }
+
+            return inSession;
+        }
+
+        private static int CurrentSessionId()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return current.SessionId;
+            }
         }
     }
 }
